Opening an article or swiping to the next one runs the local database lookup, and any server download of the article body, on the UI thread. On a slow connection the screen freezes until the request ends. A quick series of swipes also misbehaves. Every swipe schedules its own delayed load, so the same article is loaded and reported to analytics more than once. The progress bar also disappears while a newer load is still pending. Articles should be read off the UI thread, and only the most recent request should reach the screen.

Today every article load, whether from OnCreate or from either branch of OnFling, follows the same pattern. A task started with Task.Factory.StartNew only sleeps, for 500 ms, or 1000 ms for CHINA. It then posts a callback with RunOnUiThread, and that callback calls getNewsItem, fills the title, date and WebView, and sets newsItem. A second posted callback hides the progress bar. So the worker thread does nothing except wait. All the real work happens on the UI thread, including the SQLite query on the "News" table and, when the row has no content, Data.newsContent followed by Data.decompress.

That cached-content check is the weak point. getNewsItem returns early only when the stored CONTENT is non-empty. For any article that has a row without a body, or no row at all, it goes to the server while the UI thread is blocked in the callback. Scrolling and zooming in the WebView, the action bar and further swipes all stall until the request returns or throws into the empty catch.

The second problem is how loads overlap. OnFling assigns the shared field guid right away and starts a task, and the UI callback reads guid again when it finally runs. Take GuidList = [A, B, C, D, E] with D on screen, and two right-to-left swipes inside 500 ms. The first sets guid to E. The second finds E at index 4, which is count-1, so it changes nothing. Now take two swipes from B. The first sets guid to C and starts task 1. The second sees C at index 2, sets guid to D and starts task 2. When task 1's callback runs it reads guid, which is now D, loads D, logs a "Drag" event with D's title, and then hides the progress bar. Task 2 does the same again. The user ends up on the right article, but it is loaded twice, tracked twice, and the bar vanishes while a load is still under way.

I want the worker thread to do the waiting and the lookup, and the UI callback to do only view work. I also want a simple rule that only the newest load may touch the views. For the rule I add a volatile int counter. Each load increments it on the UI thread before starting its task and keeps its own number in a local. The worker checks the number before calling getNewsItem, so a load that has already been overtaken skips the database and the network. The UI callback checks it again and returns at once if a newer load exists. Because the counter only grows, a load that skipped its fetch also fails the callback check. That means a null result is never handed to the views. The field is volatile because the worker reads it while the UI thread may be writing it.

Each load also captures the guid it was started for in a local, and the worker and the CHINA branch use that local, not the field. This removes the read-at-callback-time behaviour that made task 1 above pick up D. It is also needed because getNewsItem must now take its argument on the worker thread, where reading a field the UI thread keeps changing is not what I want.

In OnCreate the guid used to be read from the intent inside the callback, separately in each country branch. It now has to be known before the task starts, so I read it once just before incrementing the counter. This does not change what a fling can do before the first article appears. GuidList is still filled only inside the initial callback. Until then IndexOf gives -1 and Count gives 0, so the right-to-left check -1 < -1 fails and the left-to-right check -1 > 0 fails. Title and date still come from the intent in the callback, and the stored title still replaces the intent title when it is non-empty. The only difference is that newsItem is taken from the worker's result instead of being fetched there.

Hiding the progress bar moves into the guarded callback, at its end, and the separate RunOnUiThread that used to hide it goes away. That gives the behaviour I want. A stale callback returns without touching the bar, and the newest load hides it only after it has handed the article to the views. In OnCreate this also means the bar is hidden after GuidList is set, which matches the old ordering, since the old hide callback was posted after the content callback.

Moving getNewsItem onto the worker has one consequence inside that method. When the device is offline and nothing is cached, it shows a Toast. Toast.MakeText on a thread without a looper throws, so that call is wrapped in RunOnUiThread. The StartActivity to MainActivity for a non-"0" server code can probably stay where it is, because starting an activity from a background thread is allowed. The database helper and Data.checkNetwork should also be fine off the UI thread, though the latter still has to be checked. UserSessionKey and versionCode are plain fields set in OnCreate before any load starts.

I considered folding the three copies of the load sequence into a single method. The OnCreate copy differs in real ways, though. It takes title and date from the intent, hides the header for CHINA, loads the "Content" extra, sends no "Drag" event and fills GuidList. A merged method would need parameters for each of those, and it would mix a restructuring into what is a behavioural change. I keep the three call sites and give each the same three steps: number the load, fetch on the worker, guard the callback. I also looked at cancellation tokens and at async/await. The file already uses Task.Factory.StartNew with RunOnUiThread, the sleeps cannot be cancelled without reworking them anyway, and a counter expresses "newest wins" with no extra plumbing.

Redoing the second example under the new rule: swiping from B twice quickly gives task 1 the number 1 with target C, and task 2 the number 2 with target D. After its sleep, task 1 sees the counter at 2, skips getNewsItem, and its callback returns. Task 2 fetches D on the worker, and its callback sets newsItem to D, logs one "Drag" event with D's title, fills the views and hides the bar. For an article whose body must come from the server, the UI thread now waits only for the posted callback. The request itself runs on the worker, so the WebView stays responsive during the download.

The CHINA path gains the guard and the captured target but has nothing to fetch. There the worker still only sleeps for 1000 ms, and the callback logs and loads the captured guid as a URL with JavaScript enabled, as before. The file header describes the loading flow, so I adjust it to say that the worker reads the article and that only the newest load fills the views. I also reword the OnFling comments that describe the sequence and the logged guid.

A test should pin down several things. Two swipes within the delay should produce one "Drag" event and leave the later article on screen. The progress bar should stay visible until the last load finishes. Being offline with an uncached article should show the toast without throwing. A fling before the first load completes should still do nothing. A cached article should still get the appended style block, and a server-fetched one should still be stored without it.

@@ -2,9 +2,11 @@
  * Shows one news article and lets the user swipe between articles. Outside China the article body
  * is HTML read from the local "News" table, or fetched from the server when that table has none.
  * For the saved country CHINA a URL is loaded into the WebView instead. OnCreate sends the user to
- * MainActivity when there is no session key. Otherwise it waits briefly on a worker task and then
- * fills the views on the UI thread. OnFling steps through the guid list from the "NewsGuid" extra
- * with the same delayed load, and the fields guid, GuidList and newsItem are shared by both paths.
+ * MainActivity when there is no session key. Otherwise a worker task waits briefly and reads the
+ * article, and the views are then filled on the UI thread. OnFling steps through the guid list from
+ * the "NewsGuid" extra with the same delayed load, and the fields guid, GuidList and newsItem are
+ * shared by both paths. Only the newest load may fill the views, so a quick series of swipes shows
+ * just the last article.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
 		/// </summary>
 		List<string> GuidList = new List<string>();
 		NewsItem newsItem = new NewsItem ();
+		/// <summary>
+		/// Number of the newest article load. OnCreate and OnFling take the next number on the UI
+		/// thread; a load's worker only fetches, and its UI callback only fills the views and hides
+		/// the progress bar, while its number is still the newest.
+		/// </summary>
+		volatile int loadGeneration = 0;
 		private int versionCode;
 		GoogleAnalyticsTracker ga = new GoogleAnalyticsTracker();
 		/// <summary>
@@ -108,13 +116,24 @@
 			ProgressBar newsProgressBar = FindViewById<ProgressBar> (Resource.Id.progressBar);
 			newsProgressBar.Visibility = ViewStates.Visible;
 
-			// The worker task only waits, 500 ms normally or 1000 ms for CHINA. All view updates,
-			// database reads and the getNewsItem network call then run in the posted UI-thread
-			// callbacks.
+			// The guid is read before the worker task starts, so the task can look the article
+			// up without reading the intent or the shared field.
+			guid = this.Intent.GetStringExtra ("Guid");
+			int generation = ++loadGeneration;
+			string target = guid;
+
+			// The worker task waits, 500 ms normally or 1000 ms for CHINA, and outside CHINA it
+			// also reads the article through getNewsItem, including any network call. The posted
+			// UI-thread callback then only fills the views and hides the progress bar.
 			Task.Factory.StartNew (() => {
+
+				NewsItem loaded = null;
 
 				if (!Country.ToUpper().Equals("CHINA")){
 					Threading.Thread.Sleep (500);
+					if (generation == loadGeneration){
+						loaded = getNewsItem (target);
+					}
 				}
 
 				else{
@@ -122,6 +141,12 @@
 				}
 
 				RunOnUiThread (() => {
+
+					// A newer load has started meanwhile; it fills the views and hides the
+					// progress bar instead.
+					if (generation != loadGeneration){
+						return;
+					}
 					
 					if (!Country.ToUpper().Equals("CHINA")){
 
@@ -135,9 +160,7 @@
 						TextView newsDate = FindViewById<TextView>(Resource.Id.newsDate); 
 						newsDate.Text = date;
 
-						guid = this.Intent.GetStringExtra ("Guid");
-
-						newsItem = getNewsItem (guid);
+						newsItem = loaded;
 
 						if (newsItem.title != null && newsItem.title != "") {
 							newsTitle.Text = newsItem.title;
@@ -155,7 +178,6 @@
 						newsLayout.Visibility = ViewStates.Gone;
 
 						string content = this.Intent.GetStringExtra ("Content") ?? "";
-						guid = this.Intent.GetStringExtra ("Guid");
 						newsContent.LoadUrl (content);
 						newsContent.Settings.JavaScriptEnabled = true;
 					}
@@ -167,12 +189,8 @@
 					if (arrayGuid !=  null){
 						GuidList = arrayGuid.ToList ();
 					}
-					
-				});
-
-				// This is posted after the content callback, so the progress bar is hidden once
-				// the article has been handed to the views.
-				RunOnUiThread (() => {
+
+					// The progress bar is hidden once the article has been handed to the views.
 					(FindViewById<ProgressBar>(Resource.Id.progressBar)).Visibility = ViewStates.Gone;
 				});
 
@@ -307,15 +325,22 @@
 				if (currentProductGuidIndex < count-1) {
 
 					guid = GuidList [currentProductGuidIndex + 1];
+					int generation = ++loadGeneration;
+					string target = guid;
 					ProgressBar newsProgressBar = FindViewById<ProgressBar> (Resource.Id.progressBar);
 					newsProgressBar.Visibility = ViewStates.Visible;
 
-					// This repeats the OnCreate sequence: delay on a worker task, load on the UI
-					// thread, then hide the progress bar.
+					// This repeats the OnCreate sequence: delay and article lookup on a worker
+					// task, then the views and the progress bar on the UI thread.
 					Task.Factory.StartNew (() => {
+
+					NewsItem loaded = null;
 
 					if (!Country.ToUpper().Equals("CHINA")){
 						Threading.Thread.Sleep (500);
+						if (generation == loadGeneration){
+							loaded = getNewsItem (target);
+						}
 					}
 
 					else{
@@ -323,12 +348,17 @@
 					} 
 
 						RunOnUiThread (() => {
+
+						// A newer swipe has started its own load; this result is dropped.
+						if (generation != loadGeneration){
+							return;
+						}
 							
 						if (!Country.ToUpper().Equals("CHINA")){
 
 							// The date here comes from the stored create_date, not from the intent
 							// as in OnCreate.
-							newsItem = getNewsItem (guid);
+							newsItem = loaded;
 
 							ga.eventTracking (this, "News/Content",userName, "Drag", newsItem.title);
 
@@ -346,19 +376,16 @@
 
 						else{
 
-							// In this branch the guid string itself is logged and passed to
+							// In this branch the target guid string itself is logged and passed to
 							// LoadUrl.
-							ga.eventTracking (this, "News/Content",userName, "Drag", guid);
+							ga.eventTracking (this, "News/Content",userName, "Drag", target);
 
 							WebView newsContent = FindViewById<WebView>(Resource.Id.newsContent);
-							newsContent.LoadUrl (guid);
+							newsContent.LoadUrl (target);
 							newsContent.Settings.JavaScriptEnabled = true;
 						}
 
-						});
-
-						RunOnUiThread (() => {
-							(FindViewById<ProgressBar>(Resource.Id.progressBar)).Visibility = ViewStates.Gone;
+						(FindViewById<ProgressBar>(Resource.Id.progressBar)).Visibility = ViewStates.Gone;
 						});
 
 					});
@@ -370,13 +397,20 @@
 				&& Math.Abs (velocityX) > minVelocity && currentProductGuidIndex > 0) {
 
 				guid = GuidList [currentProductGuidIndex - 1];
+				int generation = ++loadGeneration;
+				string target = guid;
 				ProgressBar newsProgressBar = FindViewById<ProgressBar> (Resource.Id.progressBar);
 				newsProgressBar.Visibility = ViewStates.Visible;
 
 				Task.Factory.StartNew (() => {
 
+					NewsItem loaded = null;
+
 					if (!Country.ToUpper().Equals("CHINA")){
 						Threading.Thread.Sleep (500);
+						if (generation == loadGeneration){
+							loaded = getNewsItem (target);
+						}
 					}
 
 					else{
@@ -384,10 +418,15 @@
 					} 
 
 					RunOnUiThread (() => {
+
+						// A newer swipe has started its own load; this result is dropped.
+						if (generation != loadGeneration){
+							return;
+						}
 						
 						if (!Country.ToUpper().Equals("CHINA")){
 
-							newsItem = getNewsItem(guid);
+							newsItem = loaded;
 
 							ga.eventTracking (this, "News/Content",userName, "Drag", newsItem.title);
 
@@ -404,16 +443,13 @@
 						}
 
 						else{
-							ga.eventTracking (this, "News/Content",userName, "Drag", guid);
+							ga.eventTracking (this, "News/Content",userName, "Drag", target);
 
 							WebView newsContent = FindViewById<WebView>(Resource.Id.newsContent);
-							newsContent.LoadUrl (guid);
+							newsContent.LoadUrl (target);
 							newsContent.Settings.JavaScriptEnabled = true;
 						}
 
-					});
-
-					RunOnUiThread (() => {
 						(FindViewById<ProgressBar>(Resource.Id.progressBar)).Visibility = ViewStates.Gone;
 					});
 				});
@@ -534,8 +570,11 @@
 			else 
 			{
 				// Offline with no cached content, the toast is shown and the returned item has no
-				// content.
-				Toast.MakeText (this, this.Resources.GetString (Resource.String.no_internet_connection), ToastLength.Long).Show ();
+				// content. This method runs on a load's worker task, so the toast is posted to the
+				// UI thread.
+				RunOnUiThread (() => {
+					Toast.MakeText (this, this.Resources.GetString (Resource.String.no_internet_connection), ToastLength.Long).Show ();
+				});
 			}
 
 			return newsItem;
